The security-label dialog can show the same label several times when a request names it more than once, including in different letter case. Its OK handling also trusts whatever it receives. Pressing OK with nothing selected throws, and an entry the dialog never offered has its id written straight into the caller's selection parameters. The dialog should offer each label once, in request order, and keep the requested default. OK should only be accepted for a label the dialog actually offers; otherwise the dialog stays open and still counts as cancelled. Cancel behaves as before.

Today the handler builds its list by mapping every requested id to the first policy label whose id matches ignoring case. It keeps request order and drops ids the policy does not know. The comment above that loop admits the gap: a repeated id gives a repeated entry. Because the match ignores case, "A" and "a" in the same request also produce two entries for one policy label. The user sees two identical rows and cannot tell them apart, which is noise in a dialog whose only purpose is to pick one label.

The other half of the problem is in OkClick. It clears ShouldCancel, writes result.Id into the shared DEMSelectionParameters and closes the host. It never checks result. If the dialog invokes OK with no selection, which can happen when no default was resolved, result is null and the handler throws a NullReferenceException while ShouldCancel is already false. If result carries an id that is not among the offered classifications, that id goes to the caller unchecked. The caller constructs the handler and then simply returns ShouldCancel, so it has no second chance to notice a bad selection.

For duplicates I want the first occurrence to win and request order to stay otherwise unchanged. The simplest way is to keep the existing lookup, which already resolves each requested id to a policy label, and track the label ids already added. I use a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase, matching the OrdinalIgnoreCase comparison the lookup uses. I dedupe on securityLabel.Id, the matched policy label's id, rather than on the requested string. That way "A" and "a" collapse to one entry because both resolve to the same label. HashSet.Add returning false folds naturally into the existing null check. I do not want to build a dictionary of policy labels up front. The element type of policy.Labels is only reachable through var, and a dictionary would change how labels with odd ids are handled, which is not part of this task.

The default lookup stays as it is, but it moves into its own static method that returns the id or null. The constructor path then reads as building the list and then resolving the default. The condition becomes SelectedIndex < 0 with an early return of null, which is the same test as the existing > -1 for an int. ElementAtOrDefault still maps an index past the end to null, and the lookup in the filtered list is unchanged. Since the property was previously just left unset in those cases, assigning null explicitly changes nothing a caller can observe. Deduplication does not disturb the default. SelectedIndex indexes SecurityLabelIds, the raw request, and the id found there is looked up in the deduplicated list. A default that points at a second occurrence of a repeated id still lands on the single entry.

For OK I add a lookup of the result among the offered classifications, by id and ignoring case. It returns null when result is null, when its Id is null, or when Classifications is null; that property has a public setter, so I should not assume it is always set. When the lookup finds nothing, OkClick returns without touching ShouldCancel, the parameters or the host. The dialog stays open and the user can pick a label or cancel. If the host is closed some other way, ShouldCancel is still true from the constructor, so the caller reports a cancel.

When the lookup succeeds, I write the offered entry's Id instead of result.Id. Normally these are the same string, because the dialog's entries are the Classification objects this handler built. If a result arrives with the same id in different casing, the caller now gets the policy's spelling. That is a visible difference for that narrow case, and it is the more useful value for whatever consumes SecurityLabelId later.

I considered falling back to the first offered entry as the default when the requested default is dropped. That would make an empty-selection OK rarer. However, it would preselect a label the request never suggested, and for security labels a silent preselection is worse than asking the user to choose. So no default is still set in that case, and OK guards against the missing selection instead.

An example with request ids [A, B, a], SelectedIndex 2, and a policy holding A and B. Today the list is A, B, A, and the default is found by looking up "a", giving A. With the new lines the list is A, B: the third request resolves to label A, whose id is already in the set, so Add returns false and it is skipped. The default is still A. Another example: request ids [X], a policy without X, and the user presses OK. Today the list is empty, no default is set, result is probably null, and OkClick throws after clearing ShouldCancel. With the new lines the lookup returns null, OkClick returns, ShouldCancel stays true, and the dialog remains open with Cancel as the way out.

Comments have to follow the code. The file header describes OK as always writing the id and closing. It needs to say that only offered entries are accepted and that repeated labels appear once. The loop comment about repeated entries becomes false and is rewritten. The constructor comment about starting cancelled should mention that an ignored OK also leaves the cancel in place. The comment in OkClick about the caller seeing the id through the parameters stays and gains a note about whose spelling is written.

Tests should pin down several cases. A request with repeated ids, in mixed case, yields one entry per label in first-occurrence order. A SelectedIndex pointing at a later duplicate still resolves the default. SelectedIndex -1, an index past the end, and an index at a dropped id all leave DefaultClassificationId null. OkClick with null, with a Classification whose Id is null, and with an id not in the list neither closes the host nor changes ShouldCancel or SecurityLabelId. OkClick with an offered entry clears ShouldCancel, writes its id and closes the host once. CancelClick is untouched and should keep its current test.

Nothing outside this file needs to change. The constructor signature, the public properties and both click methods keep their names and parameter types. The caller still builds the handler with the same five arguments and reads ShouldCancel as before. The only differences it can observe are fewer duplicate entries, an OK that is ignored rather than throwing or passing through a foreign id, and the policy's casing of the chosen id.

@@ -1,9 +1,11 @@
 /*
  * Serves as both the data source and the button handler for the security-label dialogs. The
  * constructor turns the requested label ids into dialog entries using the policy, picks a default
- * entry and converts the captured matches. OK writes the chosen id into the shared selection
- * parameters and clears ShouldCancel, while Cancel sets it. Both close the host dialog, after
- * which the caller reads ShouldCancel.
+ * entry and converts the captured matches. A label the request names more than once is offered
+ * once. OK accepts only an entry the dialog offers: it writes that entry's id into the shared
+ * selection parameters, clears ShouldCancel and closes the host dialog, and otherwise leaves the
+ * dialog open. Cancel sets ShouldCancel and closes the host dialog. After the dialog closes the
+ * caller reads ShouldCancel.
  */
 using Obrabex.ControlLibraries.DialogViews;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             InfoPanelData = infoPanelData;
             PopulateClassifications(securityLabelException.Details, policy);
             CapturedMatches = securityLabelException.CapturedMatches.ToDlpMatches().ToDialogMatches();
-            // Starts as cancelled, so a dialog closed without OK reports a cancel.
+            // Starts as cancelled, so a dialog closed without an accepted OK reports a cancel.
             ShouldCancel = true;
         }
 
@@ -67,23 +69,43 @@
 
         public void OkClick(Classification result)
         {
+            // An OK without a selection, or with an entry this dialog never offered, is ignored so
+            // the dialog stays open and ShouldCancel keeps its value.
+            var offered = FindOffered(result);
+            if (offered == null)
+            {
+                return;
+            }
+
             ShouldCancel = false;
             // The selection parameters object belongs to the caller, which sees the chosen label
-            // id through it after the dialog returns.
-            _parameters.SecurityLabelId = result.Id;
+            // id through it after the dialog returns. The offered entry's id is written, so the
+            // caller gets the policy's spelling of the id.
+            _parameters.SecurityLabelId = offered.Id;
             _dialogHost.CloseDialog();
+        }
+
+        private Classification FindOffered(Classification result)
+        {
+            if (result?.Id == null || Classifications == null)
+            {
+                return null;
+            }
+
+            return Classifications.FirstOrDefault(x => x.Id.Equals(result.Id, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private void PopulateClassifications(RequestSecurityLabelDetails details, ClassificationPolicy policy)
         {
             var classifications = new List<Classification>();
+            var offeredIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             // Each requested id is matched to a policy label ignoring case, and the request order
-            // is kept. Ids the policy lacks yield null and are dropped below, and a repeated id
-            // gives a repeated entry.
+            // is kept. Ids the policy lacks yield null and are dropped below. A label requested
+            // more than once, in any casing, is offered only at its first position.
             foreach (var securityLabel in details.SecurityLabelIds.Select(label => policy.Labels.FirstOrDefault(x => x.Id.Equals(label, System.StringComparison.OrdinalIgnoreCase))))
             {
-                if (securityLabel != null)
+                if (securityLabel != null && offeredIds.Add(securityLabel.Id))
                 {
                     classifications.Add(new Classification
                     {
@@ -96,21 +118,25 @@
             }
 
             Classifications = classifications;
+            DefaultClassificationId = ResolveDefaultClassificationId(details, classifications);
+        }
 
+        private static string ResolveDefaultClassificationId(RequestSecurityLabelDetails details, IEnumerable<Classification> classifications)
+        {
             // SelectedIndex indexes SecurityLabelIds, so the default is looked up by id in the
-            // filtered list.
-            if (details.SelectedIndex > -1)
+            // filtered, de-duplicated list.
+            if (details.SelectedIndex < 0)
             {
-                // Example: ids [A, B, C], a policy without B, and SelectedIndex 2. The filtered
-                // list is [A, C], so C is found by lookup; had C been dropped, no default would be
-                // set. An index past the end gives null and also sets no default.
-                var selectedId = details.SecurityLabelIds.ElementAtOrDefault(details.SelectedIndex);
-                var selected = classifications.FirstOrDefault(x => x.Id.Equals(selectedId, System.StringComparison.OrdinalIgnoreCase));
-                if (selected != null)
-                {
-                    DefaultClassificationId = selected.Id;
-                }
+                return null;
             }
+
+            // Example: ids [A, B, C], a policy without B, and SelectedIndex 2. The filtered list is
+            // [A, C], so C is found by lookup; had C been dropped, no default would be set. With
+            // ids [A, B, A] and SelectedIndex 2 the list is [A, B] and A is the default. An index
+            // past the end gives null and also sets no default.
+            var selectedId = details.SecurityLabelIds.ElementAtOrDefault(details.SelectedIndex);
+            var selected = classifications.FirstOrDefault(x => x.Id.Equals(selectedId, System.StringComparison.OrdinalIgnoreCase));
+            return selected?.Id;
         }
 
         #endregion
